When an avatar shows the wrong clothes, the old clothes or nothing at all, PlayerAvatar leaves almost no trace of why. Updates to inactive avatars, records without an appearance, unknown items and concealed parts with no fitting alternate mesh all pass silently, while truncated data and missing renderers or atlas components surface only as bare exceptions.

We want console messages that say which avatar and player are affected, which part and item, and what went wrong. Routine progress should be available per avatar from the inspector, off by default. What avatars display, and what callers get back, must not change.

The need here is traceability. An appearance passes through several stages: it is stored, possibly fetched, read byte by byte and turned into meshes and materials. At nearly every stage the present code has a way to do nothing and say nothing. The symptom is the same each time, an avatar that looks wrong, and the console offers no way to tell the causes apart.

The first silent exit is in UpdateAvatar. The bytes and portrait URL are stored, but an inactive object without forceUpdate returns TRoutine.Null and no routine runs. That is deliberate, and the stored data can be used later, yet from outside it looks like a lost update. Callers such as ForceFactorPeerView and SearchingAdminTool pass false for forceUpdate and do not use the result, so they can't notice either.

The second is in UpdateAvatarCoroutine. When no appearance was passed it fetches the player's record, then calls UpdateAvatarItems whatever came back. If the callback leaves appearance null, UpdateAvatarItems simply returns. If it is an empty array instead of null, the null check lets it through and indexing throws. Neither outcome mentions the player whose record was useless.

The third group is inside the part loop. A missing item, or one with no mesh pairs, hits a bare continue, so the renderer keeps whatever it wore before. A concealed part whose altIDs value has no matching alternate also keeps its mesh, but still receives the new item's material, which is a confusing mix to debug. The remaining failures do throw, but an index or null reference exception names neither the part nor the item.

I separate messages by meaning. Something that will probably throw is an error, something that leaves the avatar incomplete is a warning, and ordinary progress is a plain log behind a serialized _logDetails switch that defaults to false. The inactive case belongs to the last group, because skipping is normal there. A warning for every inactive avatar would bury the useful ones. The switch sits on the component because one usually chases a single misbehaving avatar, not all of them.

For the loop I collect the skipped and mismatched parts in a list and emit one warning at the end. Logging each part separately would be simpler, but an avatar with several bad items would then scatter its story over several messages. The drawback is that an exception part way through loses the collected list. For that reason a missing renderer or material is logged immediately instead of being collected, since the lines that use them come straight after.

I considered turning the throwing cases into guarded skips and decided against it. That changes what appears on screen and which exceptions escape, and it deserves its own decision. So each error is written just before the existing code runs on unchanged. In OnEnable a null atlasTex is still dereferenced as it is today, only now with a message ahead of it saying that the component was not found.

The length check needs an honest figure. The loop reads two bytes per part from itemOffset and one per part from primaryDyeOffset and teamDyeOffset, besides the single body type and skin color bytes. The required length is the furthest end of those five ranges, derived from the AvatarOutfitData members so that it follows any layout change. I prefer that to a literal number, which would go stale without anyone noticing.

The alternate mesh check repeats the selection rule in a small scan ahead of the real choice, instead of setting flags inside the two existing search loops. It is a little duplicated, but it leaves the code that actually assigns meshes alone. The scan stops at the first match, as a search for the first alternate should, so it does not touch later entries needlessly. It runs only for altIDs 1 and 2. Any other value has no alternate to look for, so it is not a fault, and the per-part detail line already shows the value.

Take a concealed part with item 5, altIDs 2 and two alternates that both have real meshes. Today no null-mesh alternate is found, the old mesh stays, the new material goes on, and nothing is logged. With the change the renderer ends up the same, but the closing warning contains "item 5 is concealed but none of its 2 alternate meshes fits altIDs 2, mesh kept", preceded by the part's name.

Take also an inactive avatar named Peer that receives 40 bytes for ugid 42 without forceUpdate. Today the call returns TRoutine.Null with no output. Afterwards it returns the same thing, and only with _logDetails on does it print "[PlayerAvatar] 'Peer' (ugid 42): inactive without forceUpdate, stored but not applied: 40 appearance bytes." With the switch off the console stays as quiet as it is now.

Two edge cases concern the fetch, because time passes during the yield. The object may be destroyed meanwhile, and reading name on a destroyed component throws, so the message prefix checks this against null first; otherwise a diagnostic could introduce a failure of its own. A newer UpdateAvatar call may also arrive, so the warning about the record names the ugid that was fetched, while the prefix carries the most recent one. If the two differ, that is informative in itself.

Avatars that never go through UpdateAvatar, such as an NPC dressed from defaultAppearance in OnEnable, have no ugid. I keep the value nullable and print "no ugid", because a zero would read like a real player. The cost of all this is small: one list per application and a few strings on paths that run once per update. The per-part detail text is built only when the switch is on, since it sits in the loop. Every message passes the component as context, so clicking it in the editor should select the avatar.

A test should pin down both the messages and the absence of side effects. An unknown item should give exactly one warning naming the part and id, with that renderer's mesh unchanged. Two bad parts should still give one warning, with a count of 2. A truncated array should log the actual and required lengths and then throw as before. A sound appearance with the switch off should log nothing from this component, and an inactive update should still return TRoutine.Null with the bytes stored.

@@ -25,6 +25,13 @@
     public string CharacterPortraitURL => characterPortraitURL;
     [SerializeField]
     AvatarOutfitDataSO defaultAppearance;
+    // Also logs the normal steps of an update, not only what went wrong. Off by default, so that
+    // the warnings are not buried when many avatars are on screen.
+    [SerializeField]
+    bool _logDetails;
+    // The ugid last passed to UpdateAvatar, kept only for messages. Null for avatars that never go
+    // through it, such as NPCs with a default appearance.
+    int? lastUgid;
 
     void OnEnable()
     {
@@ -39,6 +46,13 @@
                 UpdateAvatarItems();
             }
             var atlasTex = GetComponentInChildren<AtlasAvatarTextures>();
+            // Reported only. The bake below is still attempted, so a missing component still throws.
+            if (atlasTex == null)
+                Debug.LogError(Describe("_atlasOnEnable is set, but no AtlasAvatarTextures was found on it or its children."), this);
+            if (appearance.IsNullOrEmpty())
+                Debug.LogWarning(Describe($"about to bake on enable without an appearance (default appearance assigned: {defaultAppearance != null})."), this);
+            else
+                LogDetail($"baking on enable with {DescribeAppearance()}.");
 
             StartCoroutine(atlasTex.AtlasSkinMeshTextures(AvatarOutfitData.GetTorsoTeamColor(appearance), this));
         }
@@ -53,11 +67,18 @@
         // forced update can use them.
         appearance = _appearance;
         characterPortraitURL = portraitUrl;
+        lastUgid = _ugid;
 
         if (StatisticsManager.isQuitting)
             return TRoutine.Null;
         if (!gameObject.activeInHierarchy && !forceUpdate)
+        {
+            // Easy to mistake for a lost update: the data is kept, but the renderers still show
+            // what they showed before.
+            LogDetail($"inactive without forceUpdate, stored but not applied: {DescribeAppearance()}.");
             return TRoutine.Null;
+        }
+        LogDetail($"starting update with {DescribeAppearance()}, forceUpdate {forceUpdate}.");
         return TRoutine.Start(UpdateAvatarCoroutine(_ugid), true);
     }
 
@@ -77,7 +98,17 @@
         // The server is asked only when no appearance was passed; GetAvatarInfo fills appearance
         // before UpdateAvatarItems runs.
         if (appearance.IsNullOrEmpty())
+        {
+            LogDetail($"no appearance was passed, fetching the record of ugid {ugid}.");
             yield return u.Server.GetPlayerRecord(ugid, GetAvatarInfo);
+
+            // The ugid is named here as well, because a newer UpdateAvatar call may have replaced
+            // lastUgid while the record was being fetched.
+            if (appearance.IsNullOrEmpty())
+                Debug.LogWarning(Describe($"the record of ugid {ugid} gave no appearance."), this);
+            else
+                LogDetail($"after fetching the record of ugid {ugid}: {DescribeAppearance()}.");
+        }
 
         UpdateAvatarItems();
     }
@@ -100,7 +131,20 @@
     {
         var appearance = this.appearance;
         if (appearance == null)
+        {
+            LogDetail("no appearance to apply, renderers left as they are.");
             return;
+        }
+
+        // Reading past the end throws below, possibly after some parts have already changed. The
+        // lengths are reported first so that the exception can be traced back to the data.
+        int requiredLength = GetRequiredAppearanceLength();
+        if (appearance.Length < requiredLength)
+            Debug.LogError(Describe($"appearance has {appearance.Length} bytes, but {requiredLength} are needed for {AvatarOutfitData.partCount} parts."), this);
+
+        // Parts that end up incomplete are gathered here and reported in one warning at the end.
+        var problems = new List<string>();
+
         // The body-type byte indexes each item's mesh/material pairs and alternate meshes, and the
         // skin-color byte is a dye id.
         var glove = appearance[AvatarOutfitData.bodyTypeOffset];
@@ -125,9 +169,38 @@
             var item = AvatarItemManager.GetItemOrDefaultWithMeshData((DollParts)i, itemId);
             // Missing items, or items without mesh pairs, are skipped, leaving that part's
             // renderer as it was.
-            if (item == null || item.MeshData.MeshMaterialPair.IsNullOrEmpty()) continue;
+            if (item == null || item.MeshData.MeshMaterialPair.IsNullOrEmpty())
+            {
+                problems.Add($"{(DollParts)i} item {itemId} {(item == null ? "was not found" : "has no mesh pairs")}, part skipped");
+                continue;
+            }
+
+            // Logged before the pair is looked up, so that if the body type has no pair the last
+            // detail line names the part and item at fault.
+            if (_logDetails)
+                LogDetail($"{(DollParts)i}: item {itemId}, body type {glove}, concealed {concealed}, altIDs {useAltMesh}.");
 
             var mm_pair = item.MeshData.MeshMaterialPair[glove];
+
+            // Logged at once rather than gathered: the lines below are likely to throw in these
+            // cases, and the warning at the end would never be reached.
+            if (meshes == null || i >= meshes.Count || meshes[i] == null)
+                Debug.LogError(Describe($"{(DollParts)i} (part {i}) has no renderer for item {itemId}."), this);
+            if (mm_pair.material == null)
+                Debug.LogError(Describe($"{(DollParts)i} item {itemId} has no material for body type {glove}."), this);
+
+            // Follows the choice made below, only to report when it finds nothing. Other altIDs
+            // values ask for no alternate, so they are not a problem.
+            if (concealed && (useAltMesh == 1 || useAltMesh == 2))
+            {
+                var alternates = item.MeshData.AlternateMeshes;
+                int alternateCount = alternates == null ? 0 : alternates.Length;
+                bool alternateFound = false;
+                for (int j = 0; j < alternateCount && !alternateFound; j++)
+                    alternateFound = alternates[j].isNullMesh == (useAltMesh == 2);
+                if (!alternateFound)
+                    problems.Add($"{(DollParts)i} item {itemId} is concealed but none of its {alternateCount} alternate meshes fits altIDs {useAltMesh}, mesh kept");
+            }
 
             // A concealed part uses an alternate mesh: altIDs 2 takes the first null-mesh
             // alternate, and 1 takes the first non-null one. Any other value, or no alternates,
@@ -173,6 +246,40 @@
             meshes[i].material.SetColor(MaterialProp.TeamColor, DyeItemManager.GetItem(appearance[AvatarOutfitData.teamDyeOffset + i]).color);
             meshes[i].material.SetColor(MaterialProp.SkinColor, DyeItemManager.GetItem(jumpsuitId).color);
         }
+
+        if (problems.Count > 0)
+            Debug.LogWarning(Describe($"appearance applied with {problems.Count} problem(s): {string.Join("; ", problems)}."), this);
+        else
+            LogDetail("appearance applied without problems.");
+    }
+
+    // The furthest byte UpdateAvatarItems can read, plus one: two item bytes and one byte of each
+    // dye per part, and the single body-type and skin-color bytes.
+    static int GetRequiredAppearanceLength()
+    {
+        int length = System.Math.Max(AvatarOutfitData.bodyTypeOffset + 1, AvatarOutfitData.skinColorOffset + 1);
+        length = System.Math.Max(length, AvatarOutfitData.itemOffset + AvatarOutfitData.partCount * 2);
+        length = System.Math.Max(length, AvatarOutfitData.primaryDyeOffset + AvatarOutfitData.partCount);
+        length = System.Math.Max(length, AvatarOutfitData.teamDyeOffset + AvatarOutfitData.partCount);
+        return length;
+    }
+
+    // Puts the object and player in front of a message, so that several avatars can be told apart.
+    // The object may be destroyed while a record is fetched, and reading its name would then throw.
+    string Describe(string message)
+    {
+        string avatarName = this == null ? "destroyed avatar" : name;
+        string player = lastUgid.HasValue ? $"ugid {lastUgid.Value}" : "no ugid";
+        return $"[PlayerAvatar] '{avatarName}' ({player}): {message}";
+    }
+
+    string DescribeAppearance() =>
+        appearance == null ? "no appearance" : $"{appearance.Length} appearance bytes";
+
+    void LogDetail(string message)
+    {
+        if (_logDetails)
+            Debug.Log(Describe(message), this);
     }
 
     public void UpdateSkinColorForScreenshots(Color newColor)
